The controller flips between the higher and lower layouts at exactly one screen ratio. When a window is resized or a device reports sizes that hover around toggleRatio, every small change can flip the layout back and forth. Each flip swaps the object sets, toggles AutoResolution and moves the camera, so the screen visibly jumps. I want a configurable margin around the threshold: the layout already shown is kept until the ratio moves clearly past it. A margin of zero must behave exactly as today. Changing the threshold or margin at runtime should still reapply the layout right away.

Today the decision sits inside ToggleRatioObjects. It computes screenRatio as Screen.height divided by Screen.width and compares it with toggleRatio using >=. Anything at or above the threshold gets the higher objects and RepositionGameCam(true). Anything below gets the lower objects and RepositionGameCam(false). CheckRatio runs this every frame in which the screen width, the screen height or toggleRatio differs from the stored values. Because the comparison is a single hard edge, the result depends only on which side of toggleRatio the current ratio falls, with no memory of what was applied before.

That is the cause of the flicker. The two outcomes are not cheap, invisible switches. The higher path disables AutoResolution, resets the camera to originalPos and defaultOrthoSize, and then computes a larger orthographic size and a shifted position. The lower path re-enables AutoResolution and puts the camera back at originalPos. Crossing the line swaps whole object sets with SetActive and moves the camera, so a ratio that wanders across toggleRatio produces a visible jump on every crossing.

Take toggleRatio 0.7. A window of 1000 by 705 gives 0.705, so the higher layout applies. Shrinking it to 1000 by 695 gives 0.695, and the lower layout takes over on the next frame. Dragging back to 705 restores the higher one. Every few pixels of resizing around that point switches the layout.

The fix I want is hysteresis: a band around the threshold inside which the layout already applied is kept. I add a public float toggleMargin next to toggleRatio so it can be set in the inspector like the threshold itself. The rule is this. While the higher layout is applied, it stays as long as screenRatio >= toggleRatio - margin. While the lower layout is applied, it switches to higher only once screenRatio >= toggleRatio + margin. Before anything has been applied there is nothing to hold on to, so the plain screenRatio >= toggleRatio test decides.

With the margin at its default of zero, both remembered branches reduce to screenRatio >= toggleRatio, which is exactly the present comparison. Components that never set the margin keep today's behaviour. The test setup that only assigns toggleRatio 0.7 and fills the object lists still gets the same layout for any screen.

To remember what was applied, I need two protected fields: hasLayout, which starts false, and isHigher. I do not use a nullable bool. Plain bools are simpler to read, and neither field is meant to be serialized. ToggleRatioObjects sets both after it has applied a layout. The decision moves into a small ShouldUseHigher(float screenRatio) method, so the three cases sit together and can be reasoned about on their own. The method clamps the margin with Mathf.Max(0f, toggleMargin), because a negative margin would invert the band and cause a switch before the threshold is reached. I also add an OnValidate that resets a negative margin to zero in the inspector, so the value shown matches the value used.

Runtime edits to the settings need care. CheckRatio already reapplies the layout when toggleRatio changes, and lastRatio holds the value last applied. I add lastMargin in the same way and include toggleMargin != lastMargin in the condition. When either setting changes I clear hasLayout before calling ToggleRatioObjects. Otherwise the old layout could survive a threshold change only because the new threshold happens to put the screen inside the band. After a settings change, the plain threshold decides afresh, which matches the existing comment's promise that editing the value reapplies the layout. Only screen-size changes are subject to the band.

I considered a time-based debounce instead, waiting some frames before accepting a new side. It fits this code poorly. The ratio can settle just next to the threshold and still flip once it settles, and every genuine rotation or resize would be delayed. The band works on the quantity the controller already decides on, so I use it instead.

While restructuring ToggleRatioObjects I replace the four loops with a SetObjectsActive(List<GameObject>, bool) helper. It is called with higher for higherObjects and with !higher for lowerObjects. The old else branch hid the higher objects before showing the lower ones. Calling the helper for higherObjects first keeps that order in both cases, so any OnEnable/OnDisable ordering in the scene stays the same. RepositionGameCam is then called once with the decided value, instead of once per branch with a literal.

Some things stay as they are. A resize that does not change the layout still runs ToggleRatioObjects in full. The higher path still re-aligns forceAlign and recomputes the camera, and the lower path still re-enables AutoResolution. The screenWidth and screenHeight bookkeeping after the switch also stays, as does its comment. I keep the existing explanatory comment about what a higher ratio means and add a sentence saying the margin holds the current layout near the threshold. The CheckRatio comment is extended to mention the margin and the reset.

Here is the same resize with the margin. Take toggleRatio 0.7 and toggleMargin 0.05. Start sees 0.705. hasLayout is false, so the plain test applies and the higher layout is chosen. Resizing to 0.695 now keeps higher, because 0.695 >= 0.65. Only at 0.64 does it switch to lower. Going back up, 0.72 stays lower because 0.72 < 0.75, and 0.76 switches to higher. With the margin at 0, the same sequence flips at 0.695 and 0.72, exactly as the present lines do.

Consider toggleRatio moved from 0.7 to 0.69 at runtime while the lower layout shows at a ratio of 0.695. Without the reset, the band of 0.05 would keep lower, since 0.695 < 0.74. With the reset, the plain test runs: 0.695 >= 0.69, so the higher layout applies immediately. That is what someone tuning the threshold would expect to see.

A test should pin down several things. A margin of zero yields the same layout as today on both sides of the threshold, including exactly at toggleRatio. With a positive margin, a ratio inside the band keeps the higher layout when coming from above and the lower layout when coming from below. Leaving the band switches. Changing toggleRatio or toggleMargin re-evaluates against the plain threshold. A negative margin behaves like zero.

@@ -9,6 +9,10 @@
 {
     // Fields.
     public float toggleRatio;
+    // Width of the band around toggleRatio inside which the current layout is kept. A lower screen
+    // has to reach toggleRatio + toggleMargin to become higher, and a higher screen has to drop
+    // below toggleRatio - toggleMargin to become lower again. Zero switches exactly at toggleRatio.
+    public float toggleMargin;
     public List<GameObject> higherObjects;
     public List<GameObject> lowerObjects;
 
@@ -23,6 +27,10 @@
     protected int screenWidth;
     protected int screenHeight;
     protected float lastRatio;
+    protected float lastMargin;
+    // Which layout was applied last, once any has been applied.
+    protected bool hasLayout;
+    protected bool isHigher;
     protected float defaultOrthoSize;
     protected float screenVertical;
 
@@ -48,12 +56,29 @@
         CheckRatio();
     }
 
+    // Keeps the margin usable when edited in the inspector.
+    void OnValidate()
+    {
+        if (toggleMargin < 0f)
+        {
+            toggleMargin = 0f;
+        }
+    }
+
     protected void CheckRatio()
     {
-        // toggleRatio is compared too, so editing it at runtime reapplies the layout. lastRatio
-        // holds the value last applied.
-        if (Screen.width != screenWidth || Screen.height != screenHeight || toggleRatio != lastRatio)
+        // toggleRatio and toggleMargin are compared too, so editing them at runtime reapplies the
+        // layout. lastRatio and lastMargin hold the values last applied.
+        bool settingsChanged = toggleRatio != lastRatio || toggleMargin != lastMargin;
+
+        if (Screen.width != screenWidth || Screen.height != screenHeight || settingsChanged)
         {
+            // New settings start over from the plain threshold instead of holding the old layout.
+            if (settingsChanged)
+            {
+                hasLayout = false;
+            }
+
             ToggleRatioObjects();
         }
     }
@@ -61,46 +86,58 @@
     protected void ToggleRatioObjects()
     {
         lastRatio = toggleRatio;
+        lastMargin = toggleMargin;
 
         // What is the current width to height ratio of the screen?
         float screenRatio = (float)Screen.height / (float)Screen.width;
 
         // If it's higher than toggle, we meant it's rather NOT square, so a tablet/old smartphone.
-        if (screenRatio >= toggleRatio)
-        {
-            // Show the higher, hide the lower.
-            for (int i = 0; i < higherObjects.Count; i++)
-            {
-                higherObjects[i].SetActive(true);
-            }
+        // Near the toggle the margin keeps whichever layout is already applied.
+        bool higher = ShouldUseHigher(screenRatio);
 
-            for (int i = 0; i < lowerObjects.Count; i++)
-            {
-                lowerObjects[i].SetActive(false);
-            }
+        // Show one set, hide the other. The higher set is always handled first.
+        SetObjectsActive(higherObjects, higher);
+        SetObjectsActive(lowerObjects, !higher);
 
-            // Needs to readjust cam.
-            RepositionGameCam(true);
-        }
-        else
-        {
-            // Hide the higher, show the lower stuff.
-            for (int i = 0; i < higherObjects.Count; i++)
-            {
-                higherObjects[i].SetActive(false);
-            }
+        // Needs to readjust cam.
+        RepositionGameCam(higher);
 
-            for (int i = 0; i < lowerObjects.Count; i++)
-            {
-                lowerObjects[i].SetActive(true);
-            }
-
-            RepositionGameCam(false);
-        }
+        // Remember the layout just applied so the margin can hold it on the next check.
+        isHigher = higher;
+        hasLayout = true;
 
         // Stored only after the switch, so CheckRatio compares against the size just handled.
         screenWidth = Screen.width;
         screenHeight = Screen.height;
+    }
+
+    protected bool ShouldUseHigher(float screenRatio)
+    {
+        // A negative margin would invert the band, so it counts as none.
+        float margin = Mathf.Max(0f, toggleMargin);
+
+        // Nothing applied yet: the plain threshold decides, as there is no layout to keep.
+        if (!hasLayout)
+        {
+            return screenRatio >= toggleRatio;
+        }
+
+        if (isHigher)
+        {
+            // Stay higher until the ratio drops clearly below the toggle.
+            return screenRatio >= toggleRatio - margin;
+        }
+
+        // Become higher only once the ratio is clearly above the toggle.
+        return screenRatio >= toggleRatio + margin;
+    }
+
+    protected void SetObjectsActive(List<GameObject> objects, bool active)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            objects[i].SetActive(active);
+        }
     }
 
     protected void RepositionGameCam(bool higher)
